The respins request made at the end of free spins is not tied to the round it was made for. The handler returns while the request is still running. If the component stops, or free spins end again, the older request can still call StartGame from a retry, and it still writes its answer into the old response. StartGame only knows the game and contest, so that late answer may describe a different round.

Only the latest request of a running component should reach the server or change a response. An ordinary single request should behave as it does now.

OnEndOfFreeSpinsEntered is async void, so the state machine gets control back at the first await and the rest runs whenever the StartGame answer comes in. Once the await finishes, the handler looks only at the result: whether it is completed, whether it has a payload, and whether RespinCount is above zero. It never asks whether the round it belongs to still matters. That is the gap I want to close.

Two situations expose it. The first is OnStop, which removes the ParamedEntered subscription and so prevents new requests, but does nothing about one that is already waiting. The policies do receive the StopToken, so a stop probably cuts most waits short. Even so, an answer that has already come back when the stop happens still reaches the assignments. The second is a new entry into EndOfFreeSpins while the first request is still out, for instance behind a no-internet popup. Nothing cancels the first request then, because the component has not stopped.

The late write matters because of what StartGame is given. The call takes GameId and ContestId and nothing that identifies a round, so the answer most likely describes the game as the server sees it at that moment. An old request answered late can therefore put the reels and respin count of a newer situation into an older response. The retry is the worse half: the retry policy wraps the call itself, so a retry on behalf of a finished round starts the game again while another round may be under way.

Take a response A whose request is pending when EndOfFreeSpins is entered again with a response B. The answer for A then arrives with RespinCount 3. Under the present lines A receives the new ViewReels, the RestoredIconsIndexes and a RespinCount of 3, even though the component has moved on. Under the new lines A keeps whatever it had. If the answer for B then arrives with RespinCount 2, B gets its three fields and a count of 2, exactly as it does today.

The second example is a retry. Suppose the request for A fails for lack of a connection, the component stops, and the retry policy then runs its callback once more. At present that callback is ExecuteStartGame, which calls the API again. With the change the callback first sees that its request is no longer the current one and hands back an empty OperationResult. That is the same kind of value the policies already receive as their fallback, and the existing IsCompleted check is meant to drop an incomplete result of that sort.

I want to represent one request as a small private object holding the response it is for, with the component remembering which request is current. The object offers one method for the guarded call and one for writing the answer, so both decisions use the same test. A bare counter would work too, but the number would have to travel into the retry callback and the handler separately. Comparing the response objects would be shorter still, but it fails if the state machine enters the state twice with the same response, since both requests would then look current. A fresh request object per entry has no such hole.

The other route the code suggests is cancellation, with a token per request combined with the StopToken. That would lean on how both policies react to a cancelled token, and a cancellation exception that escaped would surface in an async void method. Checking identity at the two points that have an effect needs nothing new from the policies. The cost is that a popup belonging to an older request is not closed by the newer one; it simply can no longer do anything.

One assumption has to be checked. The retry policy must not treat an empty, incomplete result as a lost connection, or an abandoned request could keep prompting. Judging by its name it probably looks for a connectivity failure, which an empty result does not carry. I also assume the handler's continuations and the state machine's events run on the same thread, as is usual for game UI code, so a plain field without locking is enough.

Clearing the current request belongs in two places. OnStop clears it, so a stop followed by a new start cannot revive an old request. Applying an answer clears it too, whether or not the answer has respins, because the request is finished and the component has no reason to hold on to the response. The constructor keeps its parameters, which matters because the component is registered by its type in a slot's component list and is probably built by a container. The file comment and the handler's summary have to mention the new condition, as both currently suggest that any answer with respins is written.

Tests should control when the StartGame task completes. One case enters once, answers with RespinCount 3 and expects all three fields to be copied; a count of 0 should leave the response alone. Another enters with A and then B, answers A late and expects only B to change. A third stops the component before the answer and expects no write. The last one runs the retry callback after a stop and expects no further StartGame call. Repeating the overlap with the same response object for both entries would pin down why identity belongs to the request.

@@ -4,6 +4,8 @@
  * the handler. The StartGame call is wrapped in a retry-if-no-internet policy and then in an
  * error-popup policy. Both get the global view context, a fresh empty OperationResult and the
  * component's StopToken. A failed, empty or respin-free result leaves the response unchanged.
+ * Only the latest request of a running component counts: once the component stops or the state is
+ * entered again, an older request neither calls the API again nor touches its response.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,9 @@
         private readonly ExecutionStrategies _executionStrategies;
         private readonly MachinesExecutionStrategies _machinesExecutionStrategies;
 
+        // The request whose answer is still wanted, or null when there is none.
+        private RespinsRequest _currentRequest;
+
         public RespinsRequestorComponent(IGameApi gameApi,
             ExecutionStrategies executionStrategies,
             MachinesExecutionStrategies machinesExecutionStrategies)
@@ -42,29 +47,27 @@
         protected override void OnStop()
         {
             StateMachine.EndOfFreeSpins.ParamedEntered -= OnEndOfFreeSpinsEntered;
+            _currentRequest = null;
         }
 
         /// <summary>
         /// Because the handler is async void, it returns to the state machine at the first await,
-        /// so the response fields are written only after the request finishes. The previous
-        /// response is not used.
+        /// so the response fields are written only after the request finishes, and only if no
+        /// stop or newer entry has replaced the request by then. The previous response is not used.
         /// </summary>
         protected async void OnEndOfFreeSpinsEntered(SpinResponseEx current, SpinResponseEx previous)
         {
-            var result = await Exec.AsyncBlock<OperationResult<StartGameResponseEx>>(ExecuteStartGame)
+            var request = new RespinsRequest(this, current);
+            _currentRequest = request;
+
+            var result = await Exec.AsyncBlock<OperationResult<StartGameResponseEx>>(request.StartGame)
                 .With<Func<Task<OperationResult<StartGameResponseEx>>>, Task<OperationResult<StartGameResponseEx>>>(
                     ExecuteRetryPolicy)
                 .With<Func<Task<OperationResult<StartGameResponseEx>>>, Task<OperationResult<StartGameResponseEx>>>(
                     ExecutePolicy)
                 .Build();
 
-            // For example, RespinCount 3 copies the new reels, the restored icon indexes and the
-            // count. A count of 0, a null payload or an incomplete result returns early.
-            if (!result.IsCompleted || result.Result == null || result.Result.RespinCount <= 0) return;
-
-            current.ViewReels = result.Result.ViewReels;
-            current.RestoredIconsIndexes = result.Result.RestoredIconsIndexes;
-            current.RespinCount = result.Result.RespinCount;
+            request.Apply(result);
         }
 
         private Task<OperationResult<StartGameResponseEx>> ExecutePolicy(
@@ -92,5 +95,49 @@
             var result = _gameApi.StartGame(GameId, ContestId).AsOperationResult();
             return result;
         }
+
+        /// <summary>
+        /// One respins request, tied to the response of the EndOfFreeSpins entry it was made for.
+        /// </summary>
+        private class RespinsRequest
+        {
+            private readonly RespinsRequestorComponent _owner;
+            private readonly SpinResponseEx _response;
+
+            public RespinsRequest(RespinsRequestorComponent owner, SpinResponseEx response)
+            {
+                _owner = owner;
+                _response = response;
+            }
+
+            private bool IsCurrent
+            {
+                get { return ReferenceEquals(_owner._currentRequest, this); }
+            }
+
+            /// <summary>
+            /// Also runs on every retry, so a replaced request must not start the game again.
+            /// </summary>
+            public Task<OperationResult<StartGameResponseEx>> StartGame()
+            {
+                return IsCurrent
+                    ? _owner.ExecuteStartGame()
+                    : Task.FromResult(new OperationResult<StartGameResponseEx>());
+            }
+
+            public void Apply(OperationResult<StartGameResponseEx> result)
+            {
+                if (!IsCurrent) return;
+                _owner._currentRequest = null;
+
+                // For example, RespinCount 3 copies the new reels, the restored icon indexes and the
+                // count. A count of 0, a null payload or an incomplete result returns early.
+                if (!result.IsCompleted || result.Result == null || result.Result.RespinCount <= 0) return;
+
+                _response.ViewReels = result.Result.ViewReels;
+                _response.RestoredIconsIndexes = result.Result.RestoredIconsIndexes;
+                _response.RespinCount = result.Result.RespinCount;
+            }
+        }
     }
 }
